The how-to-play test repeats the same draw-list lookup for each image and checks that only one image is drawn just once, at the end. Remove the repetition, and have every step, including the first step back, confirm that exactly the expected image is showing.

The how-to-play test spells out the same Assert.Contains over Host.DrawList three times, with only the image number differing, and then uses a separate Assert.Single to show that one image is drawn at a time. That last check covers only the final state. The two clicks at (50, 300) also run back to back, so the image reached between them is never looked at, and a comment has to explain how the test gets from 2 to 3.

I want one helper that takes the image number and states the whole expectation: exactly one draw line starts with "Texture image.HowToPlayPage.", and that line is for the given number. Assert.Single with a predicate returns the matching element, so Assert.StartsWith can then check it. A boolean helper in the manner of Shows would remove the repetition too, but a failure would say only that true was expected, whereas these asserts can report the line that was actually drawn. Shows itself does not fit, because it matches the bracketed style at the end of a line and these textures are matched by their start. The prefix keeps the space after the number, so a request for image 1 cannot be satisfied by an image 10.

Suppose the page draws images 1 and 2 together right after it opens. The present Assert.Contains for image 1 passes on that list; the new check fails because two lines match. Or suppose the click at (50, 300) wrongly moves forward and stops at the last image: from 2 it goes to 3 and stays there, and the present test still ends on 3 and passes. With a check between the two clicks, the first one yields 3 where 1 is expected, and the test fails.

For a correct menu the sequence becomes 1, 2, 1, 3, with the same clicks in the same order. No existing expectation is lost, since the final state must still be a single image numbered 3. The comment about two steps back no longer suits the split clicks, so it shrinks to a note on the wrap from the first image to the last, and the remark about one image at a time moves to the helper.

@@ -9,6 +9,13 @@
 public class MainMenuTests
 {
     static bool Shows(string style) { return Host.DrawList.Any(l => l.EndsWith("[" + style + "]")); }
+
+    // The how-to-play page draws one image at a time, and it is the one with this number.
+    static void AssertOnlyHowToPlayImage(int number)
+    {
+        var line = Assert.Single(Host.DrawList, l => l.StartsWith("Texture image.HowToPlayPage."));
+        Assert.StartsWith("Texture image.HowToPlayPage." + number + " ", line);
+    }
 
     [Fact]
     public void PlayFadesToBlackThenLoadsTheLoadingScreenAndTheGame()
@@ -53,15 +60,14 @@
         Play.Start("MainMenu");
         Play.Frames(2);
         Play.Click(500, 510);
-        Assert.Contains(Host.DrawList, l => l.StartsWith("Texture image.HowToPlayPage.1 "));
+        AssertOnlyHowToPlayImage(1);
         Play.Click(990, 300);
-        Assert.Contains(Host.DrawList, l => l.StartsWith("Texture image.HowToPlayPage.2 "));
-        // Two steps back from image 2 wrap round past the first image to 3, and only one image is
-        // drawn at a time.
+        AssertOnlyHowToPlayImage(2);
         Play.Click(50, 300);
+        AssertOnlyHowToPlayImage(1);
+        // A step back from the first image wraps round to the last.
         Play.Click(50, 300);
-        Assert.Contains(Host.DrawList, l => l.StartsWith("Texture image.HowToPlayPage.3 "));
-        Assert.Single(Host.DrawList, l => l.StartsWith("Texture image.HowToPlayPage."));
+        AssertOnlyHowToPlayImage(3);
 
         Play.Click(60, 560);
         Assert.True(Shows("button.MainPage.Play"));
